Loading several Domino databases can take a long time, and the loading panel only says "Processing..." the whole way through. It does not say which file is being read or how many are left. The form's progress bar never moves during loading: it is only set back to zero once everything has finished. With a large mail file the user has no sense of progress. The loading text should show which file of the set is being processed, and the progress bar should fill as that file's views are handled.

LoadSourceFiles_DoWork runs through sourceFiles one item at a time. For each file that exists it shows the loading panel with the fixed text "Processing...", adds a root node and opens the database. It then walks every view in notesDatabase.Views. For each view it writes "Initializing : " plus the raw view name to statusLabel. The only time this method touches progressBar is in the block after all files, where it sets progressBar.Value to 0. During a run the bar therefore shows whatever value it had before, and the loading text looks the same for the first file and the last.

The work breaks naturally into two levels: files, and views within a file. The method already knows both counts. The file count comes from the sourceFiles enumeration. The view count is the length of oViewArray once the Views cast succeeds. So the wanted outcome needs no new data, only reporting at those two points. The file position goes into loadingLabel, which is already reset for every file. The view position goes into progressBar, which is the control the end-of-run code already resets.

For the file level, I count the set once before the foreach with sourceFiles.Count(). System.Linq is already imported, and the loop's use of var with item.FilePath suggests sourceFiles is a generic collection, so the extension method applies. An index is incremented at the top of every iteration, before the File.Exists test. That means a missing file still uses up its position. If the second of three paths is missing, the user sees "Processing 1 of 3..." and then "Processing 3 of 3...", with no label for the skipped file. That matches its silent skip, and the last file still reads as the last one. Both places that set loadingLabel.Text to "Processing..." change: the Invoke delegate and the direct branch. The delegate captures the index, but Invoke is synchronous, so it reads the current value.

For the view level, there are two obvious places to advance the bar, and both are wrong. One is next to the statusLabel update. The other is after each SplitByMultipleCharacters call. The per-view body leaves through many exits. The system-name branches continue, the nested branches continue or run to the end of the body, every inner catch continues, whitespace-named views fall through without doing anything, and a throw from view.Name lands in the outer per-view catch. A step placed in any one branch would miss the others, and the bar would finish short of full. The one place every iteration passes through is a finally on the per-view try, because continue inside a try still runs its finally. So the step goes there, after the catch that shows the message box.

The bar has to be sized for each file. Right after the Views cast I set Minimum to 0, Value to 0 and Maximum to the array length. The order matters, because ProgressBar throws if Value is set outside the current range. Setting Minimum first and Value second keeps every assignment valid whatever the bar held before. A database that fails to open never reaches that line. So I also reset the bar at the start of each existing file, sizing it to zero views, so a failed file does not keep showing the previous file's full bar.

The null case needs care. The comment above the cast says that a null array makes the foreach throw, and that the outer catch reports it. If I read oViewArray.Length directly, the throw would come one line earlier. The message would be the same, but the comment would become slightly untrue. Sizing with a null check (zero when null) keeps the existing failure exactly where the comment puts it, and the bar simply stays empty for that file.

For stepping, I avoid PerformStep. It throws when the bar is in marquee style, and the bar's style is set outside this method, probably in the designer. A throw from the finally would escape the per-view catch and abort the rest of that file's views. The step only raises Value when it is below Maximum. That works in any style, never goes past the end, and does nothing when the bar was sized to zero.

The threading follows the file's own pattern. Every control access checks folderTreeView.InvokeRequired and repeats the assignment inside a MethodInvoker delegate. The reset and the step each need that pattern. The reset is called from two places and the step from a finally deep in the loop, so I put each in its own small private method after SplitByMultipleCharacters instead of repeating both branches inline. Each method carries both branches in full, the way the rest of the file writes them, instead of calling itself through Invoke. An Invoke per view adds one more synchronous UI call next to the statusLabel one already made for every view, so the relative cost is small.

Take three files where the second has 40 views and the first is already loaded. Today, while the second file loads, the panel shows "Processing..." and the bar shows its old value the whole time. With the new lines the panel shows "Processing 2 of 3...". The bar is set to Maximum 40 and Value 0 as soon as the views are read. After ten views, including any whose node creation threw or whose name was blank, Value is 10, and when the loop ends it is 40. When the third file starts, the bar returns to zero before its database opens.

A second case: the third file's database fails to open. Today the message box appears, and the bar and label give no sign that anything moved on. Now the label reads "Processing 3 of 3...", and the bar is reset to zero with a maximum of zero, so it shows empty instead of the second file's full bar. After all files the existing block still sets Value to 0, hides the panel and shows the "Source File Initialized Successfully." message unchanged.

Several things stay as they are. statusLabel still shows the raw view name. Node keys, node text, folder paths and classes are untouched, because the progress code only reads counts. folderList contents and what is stored on each item do not change. The progress calls cannot throw for any value they are given, so the order of adds and the skip behaviour stay the same as well.

A test should check a database with a known number of views, some of them blank-named or system names. The bar's Maximum should equal that number and its Value should reach it by the end of the loop. It should check that a missing path still advances the file index in the label. It should check that a file that fails to open leaves the bar at zero. And it should check that a null Views result still produces the existing error message.

@@ -32,20 +32,28 @@
             // Runs once, before any file's root node is added, so the tree is rebuilt from the
             // whole sourceFiles set on every run.
             ClearFolderTree();
+            // The loading text shows each file's position in the whole set. A missing file still
+            // takes its position, so the last file always reads as the last one.
+            int fileCount = sourceFiles.Count();
+            int fileIndex = 0;
             foreach (var item in sourceFiles)
             {
+                fileIndex++;
                 sourceFilePath = item.FilePath;
                 TreeNode rootNode = null;
                 // A path that does not exist is skipped without a message and gets no root node.
                 // Its item keeps whatever RootNode and FolderList it already had.
                 if (File.Exists(sourceFilePath))
                 {
+                    // Empties the bar so a file that fails to open does not show the previous
+                    // file's progress.
+                    ResetViewProgress(0);
                     if (folderTreeView.InvokeRequired)
                     {
                         folderTreeView.Invoke((MethodInvoker)delegate
                         {
                             loadingPanel.Visible = true;
-                            loadingLabel.Text = "Processing...";
+                            loadingLabel.Text = "Processing " + fileIndex + " of " + fileCount + "...";
                             loadingCircle.Active = true;
                             // The root node's text is the full file path. Every view node for this
                             // file is added beneath it, so each view's FullPath starts with the
@@ -56,7 +64,7 @@
                     else
                     {
                         loadingPanel.Visible = true;
-                        loadingLabel.Text = "Processing...";
+                        loadingLabel.Text = "Processing " + fileIndex + " of " + fileCount + "...";
 
                         loadingCircle.Active = true;
                         rootNode = folderTreeView.Nodes.Add(sourceFilePath);
@@ -116,6 +124,10 @@
                                 // message box. The file then keeps a root node with no view
                                 // children.
                                 object[] oViewArray = notesDatabase.Views as object[];
+                                // The bar is sized to this file's views and advances once per
+                                // view, whether the view is added, skipped or fails. A null
+                                // array sizes it to zero, and the foreach still throws as above.
+                                ResetViewProgress(oViewArray == null ? 0 : oViewArray.Length);
                                 foreach (object oView in oViewArray)
                                 {
                                     try
@@ -271,6 +283,12 @@
                                         // the next view.
                                         folderTreeView.Invoke((MethodInvoker)delegate { MessageBox.Show(ex.Message); });
                                     }
+                                    finally
+                                    {
+                                        // Runs after every view, including those that leave
+                                        // through continue or through the catch above.
+                                        StepViewProgress();
+                                    }
                                 }
                             }
                         }
@@ -564,5 +582,54 @@
             // carried over between views.
             lastNode = null;
         }
+
+        /// <summary>
+        /// Empties the progress bar and sizes it to one step per view of the current file.
+        /// Minimum is set before Value, and Value before Maximum, so no assignment falls outside
+        /// the bar's range whatever it held before.
+        /// </summary>
+        private void ResetViewProgress(int viewCount)
+        {
+            if (folderTreeView.InvokeRequired)
+            {
+                folderTreeView.Invoke((MethodInvoker)delegate
+                {
+                    progressBar.Minimum = 0;
+                    progressBar.Value = 0;
+                    progressBar.Maximum = viewCount;
+                });
+            }
+            else
+            {
+                progressBar.Minimum = 0;
+                progressBar.Value = 0;
+                progressBar.Maximum = viewCount;
+            }
+        }
+
+        /// <summary>
+        /// Advances the progress bar by one view. It stops at Maximum and works in any bar style,
+        /// so it never throws out of the view loop.
+        /// </summary>
+        private void StepViewProgress()
+        {
+            if (folderTreeView.InvokeRequired)
+            {
+                folderTreeView.Invoke((MethodInvoker)delegate
+                {
+                    if (progressBar.Value < progressBar.Maximum)
+                    {
+                        progressBar.Value++;
+                    }
+                });
+            }
+            else
+            {
+                if (progressBar.Value < progressBar.Maximum)
+                {
+                    progressBar.Value++;
+                }
+            }
+        }
     }
 }
